Quick throws can take their aim point from something standing behind the player. The crosshair search begins at the camera, which normally trails the player, so a creature or object in the gap between them becomes the target point and the throw goes backwards. Aiming should only consider what lies from the player's eye onward, with the maximum aiming distance and the open-sky result unchanged.

Aim builds a ray through the centre of the screen, sets the aim to the point 1000 m along it, and then calls RaycastAll from ray.origin, which is the camera. The hits are sorted by distance so that the nearest accepted one wins. That is right for a camera at the eye, but with a camera behind the player the first few metres of the ray cover space the player has their back to. Whatever is hit there is the nearest hit, and the throw is directed at it.

Take a camera at (0, 2, -4) looking along +z, the player's eye at (0, 2, 0), a creature whose collider the ray enters at z = -2, and a wall at z = 20. Today the sorted distances are 2 and 24, so an accepted creature gives an aim at z = -2, behind the player. With the new lines the eye lies 4 m along the ray, the search starts at z = 0 and runs 996 m, and the wall is found at distance 20, so the aim is z = 20. If nothing is hit, both versions give z = 996, because that point is still measured from the camera.

The obvious alternative is to keep the full ray and skip hits closer than the eye. I don't want that, because RaycastAll reports at most one hit per collider. A terrain hump between camera and player would use up the terrain's only hit, and the hillside in front would then be missed. Starting the query level with the eye lets the same collider be hit again further on. The cost is that a collider already containing the start point is not reported, so something overlapping the player's own depth is passed over. Its entry point was behind that depth anyway, so I accept this.

The start distance is the projection of the eye onto the ray, and a few values need care. A camera at or ahead of the eye gives zero or a negative number, and the whole ray should be searched as it is now. A detached camera could be farther from the player than the ray is long, which would leave no length to search, so that case also falls back to the full ray. A non-finite projection gets the same treatment, since passing it to the physics query would be meaningless. The far end stays at 1000 m because the length shrinks by exactly the distance skipped.

The signature of Aim stays as it is, so the inventory throw, which calls it directly with the player and adapter, needs no change and gains the same correction. Tests should pin the creature-behind-player case, one terrain collider crossed both behind and ahead of the eye, a camera placed at the eye giving today's result, and an empty scene still giving the 1000 m point. A camera more than 1000 m behind the eye should search the full ray.

@@ -121,8 +121,14 @@
             aim = Vector3.zero; var camera = Utils.GetMainCamera();
             if (!(bool)camera) return AbilityResult.Failed(AbilityFailure.PlayerUnavailable);
             // With nothing hit, the aim is 1000 m along the screen-centre ray.
-            var ray = camera.ViewportPointToRay(new Vector3(0.5f, 0.5f)); aim = ray.GetPoint(1000f);
-            var hits = Physics.RaycastAll(ray.origin, ray.direction, 1000f, Mask, QueryTriggerInteraction.Collide);
+            const float range = 1000f;
+            var ray = camera.ViewportPointToRay(new Vector3(0.5f, 0.5f)); aim = ray.GetPoint(range);
+            // The camera usually trails the player, so the search starts level with the eye;
+            // anything nearer to the camera is behind the player and must not become the aim.
+            // The query itself starts there, rather than near hits being skipped, because
+            // RaycastAll reports one hit per collider and terrain may be crossed twice.
+            float start = EyeDepth(player, ray, range);
+            var hits = Physics.RaycastAll(ray.GetPoint(start), ray.direction, range - start, Mask, QueryTriggerInteraction.Collide);
             // RaycastAll returns hits in no set order, so they are sorted to make the first
             // accepted hit the nearest.
             Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
@@ -131,6 +137,19 @@
                     (!hit.collider.isTrigger || (bool)hit.collider.GetComponentInParent<Character>())) { aim = hit.point; break; }
             if (!TelekinesisThrowMath.Finite(aim)) return AbilityResult.Failed(AbilityFailure.InvalidTarget);
             return AbilityResult.Succeeded();
+        }
+        /// <summary>
+        /// Distance along the ray at which it draws level with the player's eye, or zero when the
+        /// whole ray should be searched.
+        /// </summary>
+        private static float EyeDepth(Player player, Ray ray, float range)
+        {
+            float depth = Vector3.Dot(player.GetEyePoint() - ray.origin, ray.direction);
+            // A camera at or ahead of the eye has nothing to skip.
+            if (!TelekinesisBalance.Finite(depth) || depth <= 0f) return 0f;
+            // A detached camera can be farther from the player than the ray is long. Skipping that
+            // far would leave nothing to search.
+            return depth < range ? depth : 0f;
         }
         internal static bool SupportedPrefab(GameObject prefab)
         {
